Indoor names sort only by the number at their end, so the text in front of it plays no part. "Hall2" and "Room2" count as equal, units from different areas end up interleaved, and a name with no number, such as "Lobby", counts as equal to everything. Please let whoever sets up the sort ask for a grouped order: the leading text first, ignoring case, then the trailing number by value, with an unnumbered name ahead of the numbered ones that share its text. Very long numbers should sort correctly there too. Without that request, the order must stay exactly as it is today.

The comparer takes the run of digits that ends each cell's text, converts both runs with Convert.ToInt32 and compares the two results. That is what puts "Room3" ahead of "Room12", which a plain text sort gets wrong. The price is that everything in front of the digits is thrown away before the comparison, so the name itself has no say in the order.

Two names show the effect. For "Hall2" and "Room2" both numbers are 2, neither of the final comparisons holds, and the result is 0. For "Hall2" and "Room1" the result is 1, so a hall unit lands between two room units. On a site where several areas number their units from 1, the list becomes all the ones, then all the twos, with the areas mixed inside each number.

Names without trailing digits fare worse. "Lobby" is kept whole, fails the conversion and reaches the catch, which makes the pair equal. So "Lobby" equals "Room1" and also equals "Room12", while "Room1" is less than "Room12". That is not a consistent ordering, and where such a name ends up probably depends on which pairs the sort happens to compare. A number beyond the Int32 range has the same fate: "Room3000000000" throws on conversion and equals anything it meets.

I could simply change the order for everyone, but the indoor grid already builds this comparer with no arguments for its inName column, and some users may rely on the purely numeric order. So the grouped order becomes a choice made at construction. A constructor taking a bool carries it, and an explicit parameterless constructor passes false, so the existing construction still compiles and still follows the numeric path. A separate comparer class would also work, but it would have to repeat the cell reading and the backward digit scan, and those are the parts both orders share.

The branch belongs right after both scans have finished and before the strings are cut down to their digits. At that point the full names are still intact, and start and num3 say where the digits begin, with -1 meaning there are none. That is all the grouped comparison needs, so it can live in a small static helper that takes two names and two indexes. The call sits inside the existing try, so a cell that cannot be read is still treated as equal in either order.

The helper compares the leading texts first, using the current culture and ignoring case, since these are names that people type and read. If they differ, that decides it. If they match and at least one name has no number, the unnumbered one goes first, and two unnumbered ones are equal. With the new order "Hall2" against "Room2" is decided by "Hall" against "Room" and comes out negative, "Lobby" falls between the halls and the rooms, and "Room" precedes "Room1".

When both names have a number, I don't want to go through Convert.ToInt32 again, because a long run would throw and bring back the false equality. Moving to a 64-bit conversion only pushes the limit further out. Stripping leading zeros and then comparing lengths, followed by an ordinal comparison for equal lengths, gives the numeric order for digit runs of any length. "Room3" against "Room12" has lengths 1 and 2 and gives -1, "Room007" equals "Room7", and "Room3000000000" now sorts after "Room12". An all-zero run becomes empty and so is smaller than any other number.

Some details remain as they fall. A database null is read as "0", so in the grouped order it has empty leading text and sorts near the top. Spaces count as part of the leading text, so "Room 3" and "Room3" belong to different groups; I would rather not guess that they mean the same area. A minus sign also stays with the text, so "-5" is the text "-" followed by the number 5. The comments on the class and on the conversion limit need to say which order they describe, because the limit no longer applies to both.

Tests should pin the default first: "Hall2" equals "Room2", "Lobby" equals "Room12", and "Room3" precedes "Room12" when no argument is given. For the grouped order they should cover differing leading text, text differing only in case, an unnumbered name against a numbered one in both argument positions, leading zeros, and a number beyond Int32. Sorting a shuffled set such as "Room12", "Lobby", "Hall2", "Room3" and expecting one fixed result would confirm that the order is consistent.

@@ -1,7 +1,9 @@
 /*
  * Orders two grid cells numerically by the run of digits that ends each cell's text, so "Room3"
  * sorts before "Room12". A database null counts as 0, and any failure to read or convert either
- * value makes the pair compare as equal.
+ * value makes the pair compare as equal. That is the default order. A grouped order can be asked
+ * for at construction: it compares the text ahead of the digits first, so "Hall2" sorts before
+ * "Room1", and places a name without a number ahead of the numbered names that share its text.
  */
 namespace DVMPro.Data
 {
@@ -11,6 +13,21 @@
 
     internal class IndoorNameSortComparer : IComparer
     {
+        private readonly bool groupByPrefix;
+
+        // Orders by the trailing number alone.
+        public IndoorNameSortComparer()
+            : this(false)
+        {
+        }
+
+        // With groupByPrefix set, names are ordered by the text ahead of the trailing number and
+        // then by that number; otherwise by the number alone.
+        public IndoorNameSortComparer(bool groupByPrefix)
+        {
+            this.groupByPrefix = groupByPrefix;
+        }
+
         public int Compare(object x, object y)
         {
             long num;
@@ -50,6 +67,11 @@
                         num3 = j;
                     }
                 }
+                // The grouped order needs the whole names, so it branches off before they are cut.
+                if (this.groupByPrefix)
+                {
+                    return CompareGrouped(number1_Str, start, number2_Str, num3);
+                }
                 // With no trailing digits the whole text is kept, so a value like "Room" fails
                 // conversion below and reaches the catch.
                 if (start != -1)
@@ -61,7 +83,7 @@
                     number2_Str = number2_Str.Substring(num3, number2_Str.Length - num3);
                 }
                 // A leading minus sign stops the scan, so "-5" reads as 5; values beyond the Int32
-                // range throw and compare as equal.
+                // range throw and compare as equal. The grouped order has no such limit.
                 num = Convert.ToInt32(number1_Str);
                 num2 = Convert.ToInt32(number2_Str);
             }
@@ -75,5 +97,27 @@
                 return -1;
             return 0;
         }
+
+        // Compares the text ahead of the trailing digits first, ignoring case, and the digits only
+        // when that text matches. Each start is the index of the first trailing digit, or -1 when
+        // the name does not end in one.
+        private static int CompareGrouped(string name1, int start1, string name2, int start2)
+        {
+            string prefix1 = (start1 == -1) ? name1 : name1.Substring(0, start1);
+            string prefix2 = (start2 == -1) ? name2 : name2.Substring(0, start2);
+            int order = string.Compare(prefix1, prefix2, StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0)
+                return order;
+            // A name without a number comes ahead of the numbered names that share its text.
+            if ((start1 == -1) || (start2 == -1))
+                return ((start1 == -1) ? 0 : 1) - ((start2 == -1) ? 0 : 1);
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // compare digit by digit, so no run is too long to be ordered.
+            string digits1 = name1.Substring(start1).TrimStart('0');
+            string digits2 = name2.Substring(start2).TrimStart('0');
+            if (digits1.Length != digits2.Length)
+                return (digits1.Length > digits2.Length) ? 1 : -1;
+            return string.CompareOrdinal(digits1, digits2);
+        }
     }
 }
